Two of the adapter tests work on real data of whoever runs them. One empties the adapters folder and leaves its own two profiles there, so any profiles that were in it are lost. The other leaves the user's adapter bindings file changed. Running the suite on a machine where the program is in use should cost nothing. After each of these tests, the folder and the file should be back as they were, including not being there at all if they did not exist before, whether the test passes or fails. What the tests check today must stay.

The adapter set test asks CommonFunctions.GetAdaptersPath for the folder and, if it exists, deletes it with everything in it before creating it afresh. Its comment gives the reason: only the two profiles written by the test may be loaded, because a count of 2 depends on it. The same comment admits that the two files remain afterwards. Nothing in Dispose knows about that folder, since it only disposes the stick and deletes the scratch folder.

The binding test has a milder form of the same problem. It saves a binding and then reads adapter bindings.xml under the user's desktop app-data path, and the comment there says that Dispose leaves the file in place. A developer who uses the program under the same account therefore has a bindings file that has been through a test run.

A concrete case shows the difference. Say the adapters folder holds one file, own.xml, when the adapter set test starts. Under the present lines own.xml is deleted with the folder, and after the run the folder holds the test's two profiles instead. Under the new lines own.xml is copied into the scratch folder first, the test runs as it does now, and Dispose deletes the folder and copies own.xml back, so the folder again holds that one file.

The opposite case matters as much. On a clean build machine adapter bindings.xml may not exist before the binding test, and today it is there afterwards, because the test itself reads it. Putting things back then means removing the file. With the new code there is nothing to copy at the start, so at the end the file is deleted and the copy step finds nothing to bring back.

The cleanest cure would be to point the program at another folder during tests. Both paths come from static calls on CommonFunctions, though, and I see no argument or setting at these call sites that would redirect them. Changing that class for the sake of the tests would reach well beyond this file. Keeping a copy and restoring it needs only System.IO and leaves the program alone.

Moving the folder aside would be cheaper than copying it, but Directory.Move does not work across volumes, and the temp folder may well lie on a different one from the user's data. Moving would also take the original away during the test. A copy leaves the original untouched until the test itself changes it, so a failure while copying loses nothing.

The copies go into the scratch folder, which already has a unique name for each test and is deleted at the end. That makes the order in Dispose important. The paths are put back first, then the stick is disposed, and the scratch folder goes last. If putting something back throws, for instance because another process holds a file open, Dispose stops there and the scratch folder survives with the copy in it. The same holds if the run is killed half way: the user's files can still be fetched by hand from the temp folder.

I put the work in Dispose, and not at the end of each test, because xUnit calls Dispose on the test instance even when an assertion fails. A restore written after the last assertion would be skipped in exactly the run that goes wrong. It would also have to be repeated in both tests or wrapped in a try and finally block around each body.

Each test names the path it is about to touch by calling PutBackOnDispose, and does so before the first write. I prefer this to copying both paths in the constructor, because the serializer tests work in the scratch folder and have no need of it. The call also tells a reader which test reaches outside its own folders. The cost is that a future test has to remember the call, and the header comment now points to it.

The saved paths sit in a stack, so they are restored in reverse order. If a test ever registers the same path twice, the earliest copy is restored last and wins, which is the state from before the test. The number of entries on the stack also gives each copy its own name in the scratch folder, so two copies cannot collide.

SavedPath has to deal with both a single file and a folder, since the bindings are a file and the adapters are a folder. One recursive Copy covers both: a file is copied, a folder is created and its entries are copied one by one, and a path that does not exist is skipped. Dispose deletes whatever stands at the path, file or folder, before it copies back. Without that deletion, the test's two profiles would be left lying among the user's own.

One thing I leave alone on purpose is the state held in memory. LocalAdapterSet.Instance and AdapterRegistry.Instance are shared objects, and after Dispose they may still hold what the test gave them while the files are back as they were. Calling Reload from Dispose would read the user's own profiles, and one that cannot be read in this build could then probably fail a test that has passed. Whether some other test class relies on files left behind by these two still has to be checked, though that would be a fragile thing to rely on.

The restoring itself deserves a test, because a mistake in it would damage the very data it protects. The new test works entirely in the scratch folder and covers three cases: a folder with a file in a subfolder, a file that is overwritten, and a file that did not exist. The folder is deleted, created again and given a new file, just as the adapter set test treats the real one. Afterwards the nested file must read phone, the added file must be gone, the overwritten file must read before instead of during, and the absent file must be absent again.

The existing assertions keep their meaning. The binding test still looks for the device guid in the same file, with the path now held in a local variable because it is needed twice. The adapter set test still starts from an emptied folder, so its count is unaffected. The comments that say the files stay behind would become false, so they are reworded along with the header.

@@ -4,10 +4,12 @@
  * profile through AdapterSerializer. It also checks that a file without an XML declaration is
  * rejected, and that adapters in the adapters folder are matched to the stick by their
  * manufacturer pattern. xUnit makes a new instance for each test, so each test gets its own stick
- * and folder, and Dispose removes both. Profile builds the adapter that the serializer tests
- * write.
+ * and folder, and Dispose removes both. A test that writes anywhere else calls PutBackOnDispose
+ * first, and Dispose then restores that file or folder. Profile builds the adapter that the
+ * serializer tests write.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -21,6 +23,7 @@
     {
         private readonly Stick stick = new Stick();
         private readonly string folder = Path.Combine(Path.GetTempPath(), "adapters-" + Guid.NewGuid().ToString("N"));
+        private readonly Stack<SavedPath> savedPaths = new Stack<SavedPath>();
 
         public AdapterTests()
         {
@@ -29,6 +32,10 @@
 
         public void Dispose()
         {
+            // The copies lie in the scratch folder, so it goes last: if a path cannot be put back,
+            // its copy is still there.
+            while (savedPaths.Count > 0)
+                savedPaths.Pop().Dispose();
             stick.Dispose();
             Directory.Delete(folder, true);
         }
@@ -42,14 +49,17 @@
             // the stick.
             Adapter adapter = new Adapter { LinkedAdapter = new LinkedAdapter { FolderPath = "Music" } };
 
+            // The registry file lies in the user's desktop app-data folder, outside the stick and
+            // the scratch folder, so it has to be put back after the test.
+            string registryFile = Path.Combine(CommonFunctions.GetUserDesktopAppDataPath(), "adapter bindings.xml");
+            PutBackOnDispose(registryFile);
+
             AdapterPersistence.Save(binding, adapter.LinkedAdapter, stick.Device, deviceGuid);
 
             // One record at the media root, a second in the linked folder, and the registry file.
             Assert.True(File.Exists(Path.Combine(stick.Folder, ".lanviRo", "adapterguid")));
             Assert.True(File.Exists(Path.Combine(stick.Folder, "Music", ".lanviRo", "adapterguid")));
-            // The registry file lies in the user's desktop app-data folder, outside the stick and
-            // the scratch folder, so Dispose leaves it in place.
-            Assert.Contains(deviceGuid, File.ReadAllText(Path.Combine(CommonFunctions.GetUserDesktopAppDataPath(), "adapter bindings.xml")));
+            Assert.Contains(deviceGuid, File.ReadAllText(registryFile));
 
             // The record on the device wins over the registry's entry and replaces it.
             AdapterRegistry.Instance.SetBinding(deviceGuid, new AdapterBinding("other", false));
@@ -102,8 +112,10 @@
         public void AdapterSetMatchesTheDeviceByItsIdentifiers()
         {
             string adapters = CommonFunctions.GetAdaptersPath();
+            // The folder may hold profiles of the user who runs the tests.
+            PutBackOnDispose(adapters);
             // The adapters folder is emptied first so that only the two profiles written below are
-            // loaded, which the count of 2 relies on; the two files remain after the test.
+            // loaded, which the count of 2 relies on; Dispose removes the two files again.
             if (Directory.Exists(adapters))
                 Directory.Delete(adapters, true);
             Directory.CreateDirectory(adapters);
@@ -122,6 +134,85 @@
             Assert.Equal(2, adapterSet.Adapters.Count);
             // An unknown guid gives null.
             Assert.Null(adapterSet.Get(Guid.NewGuid().ToString()));
+        }
+
+        [Fact]
+        public void SavedPathsArePutBackAsTheyWere()
+        {
+            string kept = Path.Combine(folder, "kept");
+            string nested = Path.Combine(kept, "vendor", "phone.xml");
+            string changed = Path.Combine(folder, "changed.xml");
+            string absent = Path.Combine(folder, "absent.xml");
+            Directory.CreateDirectory(Path.Combine(kept, "vendor"));
+            File.WriteAllText(nested, "phone");
+            File.WriteAllText(changed, "before");
+
+            using (new SavedPath(kept, Path.Combine(folder, "copy-0")))
+            using (new SavedPath(changed, Path.Combine(folder, "copy-1")))
+            using (new SavedPath(absent, Path.Combine(folder, "copy-2")))
+            {
+                // The folder is emptied and refilled, as the adapter set test does it.
+                Directory.Delete(kept, true);
+                Directory.CreateDirectory(kept);
+                File.WriteAllText(Path.Combine(kept, "added.xml"), "during");
+                File.WriteAllText(changed, "during");
+                File.WriteAllText(absent, "during");
+            }
+
+            Assert.Equal("phone", File.ReadAllText(nested));
+            Assert.False(File.Exists(Path.Combine(kept, "added.xml")));
+            Assert.Equal("before", File.ReadAllText(changed));
+            // There was no such file before, so none is left behind.
+            Assert.False(File.Exists(absent));
+        }
+
+        /// <summary>
+        /// Copies a file or folder outside the scratch folder, so that Dispose can restore it. A
+        /// test calls this before it first writes to the path.
+        /// </summary>
+        private void PutBackOnDispose(string path)
+        {
+            savedPaths.Push(new SavedPath(path, Path.Combine(folder, "saved-" + savedPaths.Count)));
+        }
+
+        /// <summary>
+        /// Holds a copy of a file or folder and restores it on Dispose. A path that did not exist
+        /// at the start is removed again.
+        /// </summary>
+        private sealed class SavedPath : IDisposable
+        {
+            private readonly string path;
+            private readonly string copy;
+
+            public SavedPath(string path, string copy)
+            {
+                this.path = path;
+                this.copy = copy;
+                Copy(path, copy);
+            }
+
+            public void Dispose()
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+                else if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+                Copy(copy, path);
+            }
+
+            private static void Copy(string source, string target)
+            {
+                if (File.Exists(source))
+                {
+                    File.Copy(source, target);
+                }
+                else if (Directory.Exists(source))
+                {
+                    Directory.CreateDirectory(target);
+                    foreach (string entry in Directory.GetFileSystemEntries(source))
+                        Copy(entry, Path.Combine(target, Path.GetFileName(entry)));
+                }
+            }
         }
 
         /// <summary>
